Scenes are promised that numeric exit results arrive as doubles, but only int values are converted today. A float, long, short or decimal result reaches the next scene in its original type, so a scene that reads its parameters as double fails on it. Every built-in numeric type should arrive as a double.

When a scene exits, its results go to EnterLater, which copies them into s_sceneParams for the next scene. The copy checks `value is int` and converts only that case with Convert.ToDouble. The class summary says numbers reach the next scene as doubles, and scene code probably relies on this by casting parameters straight to double. An int result passes that cast, because it is converted to a double first. A boxed float, long, short or decimal does not: it is not an int, so it is stored unchanged, and an unboxing cast to double on it throws InvalidCastException. For example, with results { "Score" = 2.5f, "Stage" = 3L } the next scene receives a Single and an Int64 today, and `(double)params["Score"]` throws. After the change it receives 2.5 and 3.0 as doubles.

I want the rule to cover the numeric types rather than add one more special case inside the loop. A small private helper, IsNumber, will list the built-in integral and floating types plus decimal, and the loop will call it where it now tests for int. I do not use IConvertible or try Convert.ToDouble and catch failures: strings and bools are IConvertible too, and a string such as "12" or a bool would then turn into a number. That would change parameters that scenes pass on purpose as text or flags. Doubles are left out of the list because they already have the right type. Convert.ToDouble would also accept them, so including them would be harmless.

Edge cases: bool, string, char and null values keep passing through as they do now. Boxed enums are not `is int`, so they also stay as they are, as today. ulong and decimal can lose precision as doubles, which is what the documented contract asks for. Only the parameters given to the next scene change. The graph script still gets the raw results through the Exit variable in FindNextScene, and I leave that alone. The first scene's parameters from Run go through the same conversion, which is consistent.

A test should call Run, or cause a transition, with float, long and decimal results and check that OnEnter sees doubles with the same values. It should also check that a string and a bool come through unchanged.

@@ -197,12 +197,20 @@
 				foreach( KeyValuePair<string, object> pair in sceneParams )
 				{
 					object value = pair.Value;
-					if( value is int )
+					if( IsNumber( value ) )
 						value = Convert.ToDouble( value );
 					s_sceneParams[pair.Key] = value;
 				}
 			}
 			s_entered = false;
+		}
+
+		/// <summary>Whether the value is of a built-in numeric type, handed to scenes as a double.</summary>
+		private static bool IsNumber( object value )
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is sbyte || value is uint || value is ulong || value is ushort
+				|| value is float || value is decimal;
 		}
 
 		/// <summary>Runs the graph's script of the scene left with the results.</summary>
